Medium sync leaves no trace of what it did. It runs on a scoped instance, always reports success once a reply is processed, and says nothing about which access level it asked from or how many temporary access records came back. A device that is up to date therefore looks the same as one whose sync has not completed for days.

Other code in the process should be able to read, at any time, when the last medium sync completed, from which stored level, and with how many temporary access records. What is sent and applied must stay as it is.

Request_Fill reads the stored level for temporary access, puts it into the request and returns true. Response_Process passes the records to UserTemporaryAccessSync when the list holds at least one, and also returns true. The two facts that describe a medium sync, the level it started from and the number of records it brought, each exist for a moment in one of these methods. Neither is kept, and the constant true cannot tell an empty reply from a full one.

That matters because the content is access data. If somebody's temporary access does not work on a device, the first questions are whether the device has synced lately and whether it received anything. The stored level alone does not answer them: it says where the next request starts, not when the last reply was processed. A level that stays put can mean that nothing new exists or that no sync completes.

An instance property would be the obvious place for the answer, but it does not serve here. The header comment says that each trigger runs Sync on a scoped instance, so whoever asks later holds a different instance, or none. The outcome has to outlive the scope. I therefore keep the latest one in a static field behind a read-only static property, LastOutcome, on the concrete class. I do not extend IMediumSyncService, because other implementations or test doubles of it probably exist and would all have to follow. Storing the outcome through the repository would survive a restart, but it would touch saved data for something that is only a diagnostic.

The outcome is one immutable record, MediumSyncOutcome, with the requested level, the received count and the completion time in UTC. Several triggers can run medium sync, so two scopes may overlap. With three separate static values a reader could see the level of one sync beside the count of another. Swapping a single reference avoids that, and marking the field volatile makes the new record visible to other threads. The level in transit is different: it belongs to one run, so it sits in an instance field, set in Request_Fill and used in Response_Process. When two scopes overlap, the reply processed last wins, which fits the meaning of the last completed sync.

Take a stored level of 41 and a reply with three records. Under the present lines the request carries 41, the three records go to UserTemporaryAccessSync, the method returns true, and afterwards nothing says that this happened. Under the new lines the same request goes out, the same records are applied and true is still returned, but LastOutcome then holds level 41, count 3 and the time. If the next reply has a null list, the present code skips the apply call and returns true. The new code does the same and publishes a count of 0 with the level that this second request carried.

I take the count before the records are applied and use it for the condition as well. A null list gives 0, so "greater than zero" covers exactly the cases that the old pair of checks covered. Taking it first also means that the number describes what the server sent, even if applying the records should alter the list. Publishing comes after the apply call on purpose: if that call throws, the previous outcome stays, and its ageing time shows that no newer sync has completed. The same holds for a sync that is gated off or gets no usable reply, provided the base class then does not reach Response_Process, which still has to be checked.

I considered reading the stored level again after applying, so that the outcome could show both ends. I leave it out because it costs another repository call per sync, and I would have to confirm first that the level is already saved at that point. The next outcome shows the new starting level anyway.

The requested level is a nullable long. That accepts the value from the request whether that property is itself nullable or not, and it stays honest should a reply ever be processed without a filled request. Until the first sync completes in a process, LastOutcome is null, and the property comment says so, since a reader has to handle that right after start.

Tests should pin down a reply with records, an empty list and a null list, checking level and count each time and that the apply step runs only in the first case. One more should make the apply step throw and assert that the earlier outcome is still there. As the field is static, tests must compare against the value they start from and not assume null.

@@ -3,7 +3,8 @@
  * API call. It mirrors the fast sync service and carries a different payload. An IoT connection, a
  * medium sync request, provisioning and app start each trigger Sync on a scoped instance. The base
  * class then uses SyncEnabled as a gate, takes the request from Request_Fill, sends it through
- * ApiMethod and hands the reply to Response_Process.
+ * ApiMethod and hands the reply to Response_Process. What the last completed sync did stays
+ * readable through the static LastOutcome, because the scoped instance that ran it does not last.
  */
 using DorriBex.CommonLib.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,12 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IApiService _apiService;
 
+    // Shared by all scopes and replaced as a whole, so a reader never sees values of two syncs mixed.
+    private static volatile MediumSyncOutcome _lastOutcome;
+
+    // The level sent by this instance, kept until its reply is processed.
+    private long? _requestedSyncLevel;
+
     public MediumSyncService(IServiceProvider serviceProvider, ILogger logger, IApiService apiService) : base(serviceProvider, logger)
     {
         _serviceProvider = serviceProvider;
@@ -48,6 +55,13 @@
         logger.LogDebug("MediumSyncService Initialised");
     }
 
+    /// <summary>
+    /// The outcome of the medium sync that completed last in this process, whichever scope ran it.
+    /// Null until the first one completes. A sync that fails before its records are applied leaves
+    /// the previous outcome in place, so an old CompletedUtc means that no newer sync got through.
+    /// </summary>
+    public static MediumSyncOutcome LastOutcome => _lastOutcome;
+
     protected override Func<MediumSyncV3RequestMessage, Task<HttpCallResult<MediumSyncV3ResponseMessage>>> ApiMethod => _apiService.MediumSyncAsync;
 
     /// <summary>
@@ -65,17 +79,32 @@
         // The stored level for the temporary access key goes into the request. The inherited key
         // is separate from the presence key that fast sync uses.
         request.AccessTemporarySyncLevel = syncRepository.SyncLevel_GetLongFor(_syncLevelKey_UserTemporaryAccess);
+        _requestedSyncLevel = request.AccessTemporarySyncLevel;
 
         return true;
     }
 
     protected override bool Response_Process(MediumSyncV3ResponseMessage response)
     {
+        // Counted before applying, so the outcome states what the server sent.
+        var receivedCount = response.AccessTemporary?.Count ?? 0;
+
         // Applies the returned access records only when there is at least one, and reports success
         // either way.
-        if (response.AccessTemporary != null && response.AccessTemporary.Count > 0)
+        if (receivedCount > 0)
             UserTemporaryAccessSync(response.AccessTemporary);
+
+        // Published last: if applying the records throws, the previous outcome stays.
+        _lastOutcome = new MediumSyncOutcome(_requestedSyncLevel, receivedCount, DateTime.UtcNow);
 
         return true;
     }
 }
+
+/// <summary>
+/// Describes one completed medium sync.
+/// </summary>
+/// <param name="RequestedSyncLevel">The stored temporary access level that the request carried.</param>
+/// <param name="ReceivedCount">The number of temporary access records in the reply, 0 if it had none.</param>
+/// <param name="CompletedUtc">The time in UTC at which the reply had been processed.</param>
+public sealed record MediumSyncOutcome(long? RequestedSyncLevel, int ReceivedCount, DateTime CompletedUtc);
